A cyclic composition can only loop by wrapping: when it runs past its end it jumps straight back to the start, and a backward one jumps from the start to the end. Swinging, breathing or idle-bob animations need to run forward and then back again, and today they need two sequences plus onFinish chaining, or a doubled time line. Looping compositions should also be able to bounce, reversing at each end instead of jumping. This should work both for a sequence that runs itself and for one driven by its parent. Callers switch it on with a pingPong setting. Plain cyclic and non-cyclic playback stay exactly as they are.

Today the `Step` method moves `currentTime` by `m_direction * timeDelta`. When a forward run reaches `duration`, or a backward run reaches 0, there are only two outcomes. A non-cyclic sequence clamps, stops and raises `onFinish`. A cyclic one wraps: forward uses `time % duration`, and backward uses `duration + time % duration`. `UpdateAt`, which a parent uses to drive a nested sequence, also only wraps or clamps. So a loop always has a visible discontinuity at the seam, and there is no way to say "go back the way you came".

I want a `pingPong` property next to `cyclic`. It only matters when `cyclic` is also set: a non-cyclic sequence still finishes at its end and raises `onFinish` as now. Making it a separate flag rather than a new mode value keeps every existing caller untouched. Those callers include scenes that set `cyclic = false` right after `Create`, or rely on `onFinish`, and all of them keep the current wrapping and clamping paths.

For a sequence that runs itself, bouncing means two things: fold the overshoot back into the time line, and turn `m_direction` around for every end the step bounced off. I put that in one small helper, `Bounce`, that both branches of `Step` call. The helper measures how far the time ran past the end it was heading for and reduces that modulo `2 * duration`, because a full there-and-back covers twice the length. If the remainder is at most `duration`, the run bounced once: the direction flips and the time is measured back from that end. Otherwise it bounced twice, so the direction stays and the time is measured from the far end. A large `timeDelta`, such as after a hitch or a long `PlayAt` delay spilling over, lands correctly instead of only handling one bounce. A zero `duration` returns 0, as the existing wrap code does.

Two examples with `duration` 1. First, forward at `currentTime` 0.9 with a step of 0.3 gives `time` 1.2. Today the cyclic path yields 1.2 % 1 = 0.2 and keeps going forward, which is a jump from 0.9 to 0.2. With `pingPong`, the overshoot is 0.2, which is at most 1, so the direction becomes -1 and the time is 0.8. Second, backward at 0.1 with a step of 0.4 gives -0.3. Today that becomes 1 + (-0.3 % 1) = 0.7. With `pingPong` it becomes 0.3 and the sequence runs forward again. A forward step to 2.5 folds to an overshoot of 1.5, which is over 1, so the direction stays forward at 0.5. That matches going down to 0 at 2 and back up by 0.5.

For a nested sequence driven through `UpdateAt`, the parent's time can run forward or backward, and this sequence has no direction of its own there. So the mapping can be stateless: `Mathf.PingPong(time, duration)` gives exactly the triangle wave I want. `Mathf` is already used for the clamp, and the existing zero-duration guard carries over.

The class summary says a cyclic sequence wraps. It needs to mention the bounce. The `UpdateAt` summary says children follow "wrapped or clamped" time, and that has to include bounced time too. `Play` and `PlayBackwards` still reset `m_direction` explicitly, so after a pause a ping-pong sequence resumes in whichever direction the caller asks for. That is consistent with what those methods document. `Pause` only clears `m_running`, and on its own does not lose the direction.

The bounce lives inside the existing `if (m_direction > 0 && time >= duration)` and `else if (m_direction < 0 && time <= 0)` branches. The direction change inside `Bounce` therefore cannot re-enter the other branch in the same step. `finished` stays false for ping-pong, as it does for any cyclic run, so `onFinish` is never raised.

A test should pin down these cases:
- The two single-bounce cases above, including the direction after each step.
- A double-bounce step that keeps its direction.
- That with `pingPong` set but `cyclic` false, a sequence still clamps at `duration`, stops and calls `onFinish` once.
- That a nested ping-pong sequence driven at parent time 1.25 with `duration` 1 sits at 0.75.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A composition: plays its child CompositionElements over duration seconds. currentTime runs forward
-/// (Play) or backward (PlayBackwards) each frame, wrapping when cyclic; every step puts each direct
+/// (Play) or backward (PlayBackwards) each frame, wrapping when cyclic (or turning around at each end
+/// when also pingPong); every step puts each direct
 /// child element in its state for that time (nested sequences pass it on). A non-cyclic play that
 /// reaches its end stops and raises onFinish once (cleared before it is called). A sequence with
 /// manualUpdate is driven by its parent sequence instead of running itself.
@@ -28,6 +29,15 @@
 		set;
 	}
 
+	/// <summary>
+	/// With cyclic, turns around at each end (forward, backward, forward...) instead of wrapping.
+	/// </summary>
+	public bool pingPong
+	{
+		get;
+		set;
+	}
+
 	public float currentTime
 	{
 		get;
@@ -155,7 +165,11 @@
 		bool finished = false;
 		if (m_direction > 0 && time >= duration)
 		{
-			if (cyclic)
+			if (cyclic && pingPong)
+			{
+				time = Bounce(time);
+			}
+			else if (cyclic)
 			{
 				time = duration > 0 ? time % duration : 0;
 			}
@@ -167,7 +181,11 @@
 		}
 		else if (m_direction < 0 && time <= 0)
 		{
-			if (cyclic)
+			if (cyclic && pingPong)
+			{
+				time = Bounce(time);
+			}
+			else if (cyclic)
 			{
 				time = duration > 0 ? duration + time % duration : 0;
 			}
@@ -192,13 +210,36 @@
 	}
 
 	/// <summary>
+	/// Folds a time that ran past the end it was heading for back into the time line, turning the
+	/// direction around once per end it bounces off.
+	/// </summary>
+	private float Bounce(float time)
+	{
+		if (duration <= 0)
+		{
+			return 0;
+		}
+		float past = (m_direction > 0 ? time - duration : -time) % (2 * duration);
+		if (past <= duration)
+		{
+			m_direction = -m_direction;
+			return m_direction < 0 ? duration - past : past;
+		}
+		return m_direction > 0 ? past - duration : 2 * duration - past;
+	}
+
+	/// <summary>
 	/// Driven by the parent sequence: its own animator follows the parent's time line, its children
-	/// follow this sequence's own time (wrapped or clamped to duration).
+	/// follow this sequence's own time (wrapped, bounced or clamped to duration).
 	/// </summary>
 	public override void UpdateAt(float time)
 	{
 		base.UpdateAt(time);
-		if (cyclic)
+		if (cyclic && pingPong)
+		{
+			currentTime = duration > 0 ? Mathf.PingPong(time, duration) : 0;
+		}
+		else if (cyclic)
 		{
 			currentTime = duration > 0 ? time % duration : 0;
 		}
